The constants for this input module list the channel type ids, the filter and limitation strings and their returned values, but nothing ties them together. Code that has a channel number, or a filter level or limitation string, must work out the matching id or number itself, and a wrong guess goes unnoticed. The class should answer these questions directly: the channel type id for channels 0 to 3, and the returned value for a filter level or limitation string. Anything the module does not define should be refused with an argument exception. All existing constants must keep their names and values.

The class is a flat list of constants. The four channel type ids are separate names, ChannelType00Id to ChannelType03Id, and the returned values for filter level and limitation are numbered names ending in 0 to 7. The relation between a setting string and its returned value exists only in a comment, which says that both sides carry the same numbers in the same order. A reader can follow that, but code has nothing to call. Any rule that loops over channels or reads a chosen setting has to restate the relation for itself.

Restating it is easy to get slightly wrong. The ids run 0x80000033, 0x8000004C, 0x80000065, 0x8000007E, so the step is 0x19, and it is tempting to compute an id from the first one. For channel 2 that gives 0x80000065, which is right. For channel 4 it gives 0x80000097, which is not one of the four ids, and nothing complains. With a lookup, channel 2 gives ChannelType02Id, the same 0x80000065, and channel 4 is refused with an ArgumentOutOfRangeException that carries the index.

The setting strings have the same weakness. Since the numbers agree, a caller can parse the string today: "7" for InputLimitation255 becomes 7, equal to InputLimitationReturnedValue7. But parsing "8" as a UInt16 happily gives 8, although the returned values stop at 7. Under the new lines GetInputLimitationReturnedValue returns 7 for "7" and throws for "8". The filter lookup behaves the same way, with InputLevelFilterlevel128 leading to InputLevelFilterReturnedValue7.

I choose explicit switches over parsing or arithmetic inside the class. Parsing would be shorter, but it would turn the agreement of the numbers into a hidden rule, and it would need a range check beside it. A switch pairs the constants by name, so if one string or one returned value ever changes, the pairing still holds. The switch over the channel index avoids relying on the step of 0x19 in the same way. A dictionary would also work, but it adds state to a class of plain constants for tables of eight entries.

I keep one method for filter level and one for limitation, even though both currently give the same number for the same string. They are different settings with their own constants, and a shared method would assert that they always agree. Two names also make it clear at the call site which setting is being translated. Each method sits directly after the returned values it hands back, so the numbers and the lookup are read together.

Channel type is the pair I deliberately leave alone. It has three strings but only two returned values, 0 and 1, so the third string has no returned value of its own. Probably the two current ranges share one value, but nothing in these constants says so, and a lookup that guessed would be worse than none. I state that in the comment above the returned values, so that the missing method reads as a decision. The lookup by channel index is a separate matter: it returns an id, not a returned value, and all four ids are defined.

The edge cases are inputs outside the defined sets. A negative index or an index of 4 and above falls to the default branch and throws. A string that is not one of the eight, including an empty string, a null or a padded one such as " 7", does the same, because a switch on strings matches exactly and null matches no case. I prefer an exception to a fallback such as 0, since 0 is a real returned value paired with the off setting, and an unknown setting would then look like a deliberate choice. The error names the parameter and includes the offending value.

For existing users nothing moves. Every constant keeps its name, type and value, and the class only gains three static methods. The System namespace is already imported for UInt16, and the exception type comes from there too. The comment at the top describes the file's content, so it needs a sentence about the lookups. Whether rules elsewhere already compute these ids or parse these strings still has to be checked; moving them over can be done separately.

A test should pin all four channel ids against their constants, with -1 and 4 as the refused neighbours. For filter level and limitation it should walk all eight strings and compare each result with the returned value of the same number, because a slip in a hand-written switch would be two cases swapped. It should also check that "8" and null throw ArgumentOutOfRangeException for both settings. That covers every branch.

@@ -2,7 +2,8 @@
  * Holds the ids and values for one input module type. There are two configuration outputs, limit
  * ids, two setting ids and four channel type ids, plus string enumeration values with UInt16
  * returned values. The channel type ids reuse 0x8000xxxx numbers that TM5SAInHConstants gives
- * other meanings.
+ * other meanings. Lookups give the channel type id for a channel index, and the returned value
+ * for a filter level or limitation string.
  */
 using System;
 
@@ -31,6 +32,21 @@
         public const long ChannelType01Id = 0x8000004C;
         public const long ChannelType02Id = 0x80000065;
         public const long ChannelType03Id = 0x8000007E;
+
+        /// <summary>
+        /// Gives the channel type id for a channel index from 0 to 3.
+        /// </summary>
+        public static long GetChannelTypeId(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return ChannelType00Id;
+                case 1: return ChannelType01Id;
+                case 2: return ChannelType02Id;
+                case 3: return ChannelType03Id;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "The module has no such channel.");
+            }
+        }
         
         public const string ChannelType_10Vto10_V = "0";
         public const string ChannelType_0to20mA = "1";
@@ -62,7 +78,8 @@
         /// <summary>
         /// For filter level and limitation, the strings "0" to "7" and the returned values 0 to 7
         /// carry the same numbers in the same order. For example, InputLimitation255 is "7" and
-        /// InputLimitationReturnedValue7 is 7.
+        /// InputLimitationReturnedValue7 is 7. The lookups below pair them by name. Channel type has
+        /// no such lookup, because its three strings have only two returned values.
         /// </summary>
         public const UInt16 ChannelTypeReturnedValue00 = 0;
         public const UInt16 ChannelTypeReturnedValue01 = 1;
@@ -74,6 +91,26 @@
         public const UInt16 InputLevelFilterReturnedValue5 = 5;
         public const UInt16 InputLevelFilterReturnedValue6 = 6;
         public const UInt16 InputLevelFilterReturnedValue7 = 7;
+
+        /// <summary>
+        /// Gives the returned value that belongs to an InputLevelFilter string.
+        /// </summary>
+        public static UInt16 GetInputLevelFilterReturnedValue(string filterLevel)
+        {
+            switch (filterLevel)
+            {
+                case InputLevelFilterOff: return InputLevelFilterReturnedValue0;
+                case InputLevelFilterlevel2: return InputLevelFilterReturnedValue1;
+                case InputLevelFilterlevel4: return InputLevelFilterReturnedValue2;
+                case InputLevelFilterlevel8: return InputLevelFilterReturnedValue3;
+                case InputLevelFilterlevel16: return InputLevelFilterReturnedValue4;
+                case InputLevelFilterlevel32: return InputLevelFilterReturnedValue5;
+                case InputLevelFilterlevel64: return InputLevelFilterReturnedValue6;
+                case InputLevelFilterlevel128: return InputLevelFilterReturnedValue7;
+                default: throw new ArgumentOutOfRangeException("filterLevel", filterLevel, "Unknown input filter level.");
+            }
+        }
+
         public const UInt16 InputLimitationReturnedValue0 = 0;
         public const UInt16 InputLimitationReturnedValue1 = 1;
         public const UInt16 InputLimitationReturnedValue2 = 2;
@@ -82,5 +119,24 @@
         public const UInt16 InputLimitationReturnedValue5 = 5;
         public const UInt16 InputLimitationReturnedValue6 = 6;
         public const UInt16 InputLimitationReturnedValue7 = 7;
+
+        /// <summary>
+        /// Gives the returned value that belongs to an InputLimitation string.
+        /// </summary>
+        public static UInt16 GetInputLimitationReturnedValue(string limitation)
+        {
+            switch (limitation)
+            {
+                case InputLimitationOff: return InputLimitationReturnedValue0;
+                case InputLimitation16383: return InputLimitationReturnedValue1;
+                case InputLimitation8191: return InputLimitationReturnedValue2;
+                case InputLimitation4095: return InputLimitationReturnedValue3;
+                case InputLimitation2047: return InputLimitationReturnedValue4;
+                case InputLimitation1023: return InputLimitationReturnedValue5;
+                case InputLimitation511: return InputLimitationReturnedValue6;
+                case InputLimitation255: return InputLimitationReturnedValue7;
+                default: throw new ArgumentOutOfRangeException("limitation", limitation, "Unknown input limitation.");
+            }
+        }
     }
 }
